ResolveName in the compile context tests the type of a this-frame value and then casts the same value again, and it detects XML domains through a reflection call. Make these checks read plainly, with every name still resolving exactly as it does today.

When the name is "this", ResolveName takes the innermost frame value into `t`, asks whether it is a `UbiDomain` or an `IResolve`, and then casts it to the type it has just tested. The walk over the frames does the same with `v`. The XML case goes further: it casts `v` to `UbiDomain` only to call `GetType()` on it, and passes the result to `typeof(System.Xml.XmlElement).IsAssignableFrom`. That is a long way of asking whether the object is an `XmlElement`, and it hides a simple question behind two locals that serve nothing else.

I use `as` with a null check wherever the typed value is needed afterwards, and a plain `is` for the XML test, where only the answer matters. Type patterns in the `is` expression would be a little shorter, but they need a newer language version, and I would have to check what the project builds with. `as` carries no such condition. I keep the XML test on `v`, which is typed as `object`, so the compiler accepts it whatever `UbiDomain` derives from.

The order of the tests has to survive. For "this", a value that is both a domain and a resolver must still give a `UbiThisExpression`, so the domain check stays first. In the walk the resolver is asked first, and only a null answer lets the same value reach the domain check. The XML test also stays inside the `UbiDomain` check, because an `XmlElement` that is not a domain must not begin to accept every name.

Take a frame holding a plain resolver and the name "this": today the second branch returns that object through a cast, and afterwards `resolver` is the same object. With a null frame value, both `is` tests are false today and both `as` results are null afterwards, so control falls through either way. A test should pin those two cases, a domain frame giving a `UbiThisExpression`, and a resolver that answers null for an unknown name without ending the walk.

@@ -567,13 +567,15 @@
       if (name.Equals("this"))
       {
         object t = ThisInfoAcc.Value;
-        if (t is UbiDomain)
-        {
-          return new UbiThisExpression((UbiDomain)t);
-        }
-        else if (t is IResolve)
-        {
-          return (IResolve)t;
+        UbiDomain thisDomain = t as UbiDomain;
+        if (thisDomain != null)
+        {
+          return new UbiThisExpression(thisDomain);
+        }
+        IResolve resolver = t as IResolve;
+        if (resolver != null)
+        {
+          return resolver;
         }
       }
 
@@ -583,9 +585,10 @@
       {
         object v = thisInfo.Value;
  
-        if (v is IResolve)
-        {
-          UbiExpression fieldRes = ((IResolve)v).ResolveName(name);
+        IResolve resolver = v as IResolve;
+        if (resolver != null)
+        {
+          UbiExpression fieldRes = resolver.ResolveName(name);
           if (fieldRes != null)
           {
             return fieldRes;
@@ -594,14 +597,10 @@
 
         if (v is UbiDomain)
         {
-          UbiDomain thisDom = (UbiDomain) v;
-
-          Type objType = thisDom.GetType();
-          
           // A domain whose runtime type derives from XmlElement accepts any name as an XML
           // expression, so the search stops here and outer frames and extenders are never
           // consulted.
-          if (typeof(System.Xml.XmlElement).IsAssignableFrom(objType))
+          if (v is System.Xml.XmlElement)
           {
             return new UbiXmlExpression(name);
           }
